Condition texts for dialog options take at most two terms. Anything behind the second term is dropped without any sign, so "ShowGrid AND Snap AND Unit:mm" behaves as if the unit had never been mentioned, and a control can be offered in a state its author meant to exclude.

A condition should accept any number of terms joined by AND or OR, evaluated strictly from left to right. Later terms need the same negation and value syntax, should be readable by other code, and should appear in the condition's text form. Texts with one or two terms must behave as today.

The limit sits in the parsing. The condition text is split at spaces, only the first three tokens are used, and the comment there admits that a third term never takes effect. The instance then has room for a first and a second option only, so evaluation joins just x and y, and the text form stops after SecondValue. Nothing tells the author that part of the text is gone, which is worse than a refusal: the condition works, only more loosely or more strictly than it reads.

Take "ShowGrid AND Snap AND Unit:mm" with ShowGrid and Snap true and Unit set to inch. Today x and y are both true, the result is true, and ToString gives "ShowGrid:true AND Snap:true". With the third term honoured, the running result is true after two terms, the unit comparison is false, and the whole condition is false. The text form becomes "ShowGrid:true AND Snap:true AND Unit:mm", so it can be parsed again into the same condition.

The obvious small step is a third set of properties beside the existing two, but that only moves the limit and repeats the awkwardness. Replacing the First and Second properties with one list would be tidier, yet they are public and other code probably reads them, for instance to find out which options a control depends on. So I keep them as they are and put everything from the third term on into a list, where each entry holds its option, its wanted value, its negation and the connector in front of it. The list is publicly readable for the same reason: code that looks at FirstOption and SecondOption to decide when to re-test a condition will want the later options too, and that code still has to be checked.

Mixed connectors need a rule, since with two terms the question never arose. I go strictly from left to right: each term is joined to the result so far. For "ShowGrid OR Snap AND Unit:mm" with ShowGrid true, Snap false and Unit inch, today's answer is true because the unit is ignored. From left to right it is (true or false) and false, so false. If AND bound more strongly it would be true. Left to right fits the existing shape, where the first pair is joined by one flag and later terms simply follow, and it needs no grouping. The format comment at the top of the class has to say so, because a reader used to operator precedence would guess otherwise.

Parsing relies on terms standing at even token positions with their connectors just before them, so the third term is token four, counted from zero. A connector with nothing behind it, as in "ShowGrid AND Snap OR", adds no term. Two trailing spaces do produce an empty token at position four, which is harmless today, so empty terms are skipped to keep such texts working. A doubled space between later terms still shifts the tokens and makes a connector look like an option name. I leave that strict and state the single-space rule in the comment.

An option missing from the collection already makes the criteria count as not met through the catch at the end of the method. I want later terms to follow that rule regardless of position, so each one is looked up even when the result so far could no longer change. "ShowGrid OR Snap OR Missing" is therefore not met if the lookup of Missing fails, even with ShowGrid true. That is a noticeable difference for texts that carry a wrong name in the part that has been ignored so far, but it exposes the mistake instead of hiding it.

Existing uses stay as they are. Texts such as "ShowGrid AND !Unit:inch" and "ShowGrid:false OR Unit:mm" have three tokens, the list stays empty, and the result is exactly the old combination of x and y. The same holds for the text form, which gains nothing when there are no later terms.

Tests should pin the three-term AND case above with Unit at mm and at inch, and the mixed OR then AND case that separates left-to-right from precedence. They should also cover a negated third term such as "!Unit:inch", a fourth term, a dangling connector, trailing spaces, and a missing option in third place. One more should pass the output of ToString back to Create and compare the two text forms.

@@ -19,7 +19,19 @@
 	/// </summary>
 	public class DialogCondition
 	{
-		//[!]<option-ident>[:<option-value>] [<AND/OR> [!]<option-ident>[:<option-value>]]
+		//A term after the second one, with the connector in front of it
+		public class FurtherTerm
+		{
+			public string Option { get; set; } //Option to compare
+			public string Value { get; set; } //The wanted value for the option
+			public bool Negated { get; set; } //true if the comparison is negated
+			public bool CombinedWithAnd { get; set; } //true if combined with and
+		}
+		private readonly List<FurtherTerm> _furtherTerms = new List<FurtherTerm>();
+		public List<FurtherTerm> FurtherTerms { get { return _furtherTerms; } } //All terms after the second one
+
+		//[!]<option-ident>[:<option-value>] {<AND/OR> [!]<option-ident>[:<option-value>]}
+		//The terms are joined strictly from left to right, AND does not bind stronger than OR
 		public string OptionIdent { get; set; } //Option-Ident
 		public string FirstOption { get; set; } //First option to compare
 		public string FirstValue { get; set; } //The wanted value for the first option
@@ -44,8 +56,8 @@
 			{
 				DialogCondition DialogCondition = new DialogCondition { OptionIdent = ident };
 				
-				// Only the first three space-separated tokens are read; a fourth and later token
-				// is ignored, so a third term never takes effect.
+				// Terms and connectors alternate, separated by exactly one space, so every term
+				// has an even index and its connector stands right before it.
 				string[] splitted = conditionText.Split(' ');
 				if(splitted.Length > 0)
 				{
@@ -80,6 +92,21 @@
 					DialogCondition.SecondOption = valSplitted[0];
 					DialogCondition.SecondValue = valSplitted.Length > 1 ? valSplitted[1] : "true";
 				}
+				// The third and every later term. An empty one, as left by trailing spaces, is
+				// skipped.
+				for(int i = 4; i < splitted.Length; i += 2)
+				{
+					bool negated = splitted[i].StartsWith("!");
+					string[] valSplitted = (negated ? splitted[i].Remove(0, 1) : splitted[i]).Split(':');
+					if(valSplitted[0].Length == 0) continue;
+					DialogCondition.FurtherTerms.Add(new FurtherTerm
+					{
+						Option = valSplitted[0],
+						Value = valSplitted.Length > 1 ? valSplitted[1] : "true",
+						Negated = negated,
+						CombinedWithAnd = string.Equals("AND", splitted[i - 1], StringComparison.OrdinalIgnoreCase)
+					});
+				}
 				return DialogCondition;
 			}
 			catch(Exception) {}
@@ -128,8 +155,20 @@
 				}
 				// A single-term condition must not have CombinedWithAnd set, or it becomes x &&
 				// false and is never met.
-				if (CombinedWithAnd) return (x && y);
-				else return (x || y);
+				bool result = CombinedWithAnd ? (x && y) : (x || y);
+				// Every further term is looked up, even if the result can no longer change, so a
+				// missing option is never hidden by its position.
+				foreach (FurtherTerm term in FurtherTerms)
+				{
+					IOption Option = options[term.Option];
+					var ident = OptionsPageInfo.UnifyOptionHandle(term.Option);
+					var value = Option.Indeterminate ? "false" : Option.GetValue(ident);
+
+					bool z = string.Equals(term.Value, value, StringComparison.OrdinalIgnoreCase);
+					if (term.Negated) z = !z;
+					result = term.CombinedWithAnd ? (result && z) : (result || z);
+				}
+				return result;
 			}
 			catch (Exception) { }
 			// Any failure, such as a missing option in the collection, counts as the criteria not
@@ -153,6 +192,12 @@
 					ret += SecondOption;
 					ret += ":" + SecondValue;
 				}
+				foreach (FurtherTerm term in FurtherTerms)
+				{
+					ret += term.CombinedWithAnd ? " AND " : " OR ";
+					ret += term.Negated ? "!" : "";
+					ret += term.Option + ":" + term.Value;
+				}
 				return ret;
 			}
 			catch (Exception) { }
